The 3D acceptance test report stores voltage and dose averages next to three readings each, but nothing ties an average to its readings, so a report can carry a figure that contradicts them. Let code that fills in a report have either average worked out from its own three readings, rounded to the nearest whole number. Averages must stay freely assignable, and the saved XML must keep its shape.

VoltageMeasurementAverage and DoseMeasurementAverage are plain get/set int properties, each written out as its own XML element. The comment in the voltage one already admits the weakness: the stored value is not derived from the three readings, so the two can disagree. Whoever fills in the report has to do the arithmetic elsewhere, and two such places can easily round differently. With an acceptance record, an average that does not match the readings beside it makes the whole entry doubtful.

The tempting fix is to make each average a computed getter. I reject that because XmlSerializer only handles these as elements while they have a public setter. Without it the element would disappear from the output, and an average read from an existing report would be ignored. Recomputing inside the setters of the readings is no better: during deserialization the result would depend on the order of elements, and an average someone entered deliberately could be overwritten. The base report type names this class in an XmlInclude, so it is serialized through that base as well, and I want that path left alone. An explicit method for each average avoids all of this. Methods are not serialized, nothing runs unless it is called, and the properties keep their accessors.

Both methods share one private helper, so voltage and dose cannot drift apart in how they round. The helper widens to double before adding, because three large ints could overflow an int sum, and it then rounds instead of truncating. The midpoint rule of Math.Round does not matter here: a sum of whole numbers divided by three ends in zero, one third or two thirds, never in a half. The result always lies between the smallest and largest reading, so the cast back to int is safe.

Take voltage readings of 70, 71 and 71. At present the average stays at whatever was assigned, or at 0 if nothing was, and a caller using integer division would store 70. With the new method the sum is 212, the quotient is about 70.67 and the stored average is 71. For dose readings of 10, 10 and 11 the quotient is about 10.33 and the stored average is 10.

A reading that was never entered is 0 and cannot be told apart from a measured 0, so it counts towards the average. I say so in the method remarks instead of guessing which values to skip. The comment in the voltage property also has to change, since the average can now be derived on request although it is still not kept in step automatically. Tests should pin both examples, three readings of int.MaxValue giving int.MaxValue, a manually assigned average surviving an XML round trip, and that updating one average leaves the other untouched.

@@ -99,10 +99,24 @@
         [XmlElement(ElementName = "VoltageMeasurementAverage")]
         public int VoltageMeasurementAverage
         {
-            // The stored average is not computed from the three readings here, so it can disagree
-            // with them.
-            get;
-            set;
+            // The stored average does not follow the three readings by itself. It matches them only
+            // after UpdateVoltageMeasurementAverage or when the caller assigns a matching value.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets the voltage measurement average from the three voltage readings.
+        /// </summary>
+        /// <remarks>
+        /// A reading that was not entered is 0 and counts as such.
+        /// </remarks>
+        public void UpdateVoltageMeasurementAverage()
+        {
+            this.VoltageMeasurementAverage = AverageOfReadings(
+                this.VoltageMeasurementFirst,
+                this.VoltageMeasurementSecond,
+                this.VoltageMeasurementThird);
         }
 
         /// <summary>
@@ -168,6 +182,29 @@
         }
 
         /// <summary>
+        /// Sets the dose measurement average from the three dose readings.
+        /// </summary>
+        /// <remarks>
+        /// A reading that was not entered is 0 and counts as such.
+        /// </remarks>
+        public void UpdateDoseMeasurementAverage()
+        {
+            this.DoseMeasurementAverage = AverageOfReadings(
+                this.DoseMeasurementFirst,
+                this.DoseMeasurementSecond,
+                this.DoseMeasurementThird);
+        }
+
+        /// <summary>
+        /// Gets the average of three readings, rounded to the nearest whole number.
+        /// </summary>
+        private static int AverageOfReadings(int first, int second, int third)
+        {
+            // Summed as double, so large readings cannot overflow.
+            return (int)Math.Round(((double)first + second + third) / 3.0);
+        }
+
+        /// <summary>
         /// Gets or sets the dose instrument of measurement.
         /// </summary>
         [XmlElement(ElementName = "DoseInstrumentOfMeasurement")]
